When a request gives up after exhausting its retries, the error handed to the failure callback is built straight from the last connection. A network failure or a response with no body can therefore produce an error with empty or missing text. A JSON error body from the server arrives as raw JSON instead of its message. Callers that show or log the error text get nothing useful.

The retries-exhausted error should always carry a non-empty message. It should use the server's own error when the body holds one, and report network failures the same way a normal response does.

Today `ExceedRetries` is two statements. It builds an `ErrorResponse` from `(int) connection.responseCode` and `connection.downloadHandler.text`, then passes it to `m_onError`. The doc comment says exactly that: the last status code and raw body go through unchanged. This is the one place where the handler reports a failure without looking at what it is reporting. It also sits right beside `OnResponse`, which takes care to separate network errors from real responses and to avoid reading `text` when no data was downloaded.

That gap leads to three poor outcomes.

First, a connection that failed at the network level has no useful body. The retries-exhausted error then carries whatever the download handler reports for no data, probably an empty string or null. `OnResponse` sends the same situation to the error callback as code 0 with "System error.".

Second, a last attempt that got a 5xx with an empty body produces an error whose text is empty. The 5xx range is the most likely cause of retrying in the first place.

Third, when the server did send an error object, the caller gets the raw JSON as the error text rather than the server's message. The other error paths are built to unwrap that object.

Take a last attempt that ends with status 503 and an empty body. The current lines give `ErrorResponse(503, "")`, or null text, depending on the handler. If the last attempt returned a JSON error whose `Error` is filled in, the caller gets that whole JSON string as the message. A network failure gives code 0 with an empty message. None of these tell the caller anything it can show.

I want `ExceedRetries` to make the same decisions the rest of the handler makes, in the same order:
- A network error is checked first and reported as code 0 with the same "System error." text `OnResponse` uses.
- Next, the body is read with the same rule `OnResponse` uses: null when nothing was downloaded.
- If that body parses as an `ErrorResponse` with non-empty `Error`, it is passed on as is, with its own code, as `OnResponse` does for server errors.
- Any other non-blank body is still passed through unchanged as the error text with the last status code. Non-JSON error pages and plain-text messages keep reaching callers exactly as today.
- A null, empty or whitespace-only body is replaced by "Retries exceeded with no response body. Status code: " followed by the status code.

For the 503 example the new lines give `ErrorResponse(503, "Retries exceeded with no response body. Status code: 503")`. With a JSON error body, the caller receives the parsed `ErrorResponse`.

To keep this from drifting away from `OnResponse`, I am pulling two small pieces into private static helpers. `ReadBody` holds the `downloadHandler.data == null ? null : downloadHandler.text` rule, and `OnResponse` now calls it in place of the inline expression. That changes nothing there, because the expression is identical and the comment above it still describes the result. The "System error." literal becomes a private constant used by both the network branch of `OnResponse` and the new network check in `ExceedRetries`. If the message ever changes, the two paths cannot disagree. The constant is private, so it adds nothing to the public surface next to `TimeoutErrorCode` and `CancelledErrorCode`.

The second helper, `TryParseError`, decides whether a body is a usable server error. It returns false for a null or empty body. It deserializes with `TalvirioConfig.JsonSettings`, the settings the error paths already use. It returns true only when `Error` is non-empty. Both the deserialization and the `Error` check sit inside the try, so a body that throws during parsing or yields a value without error text simply counts as "not a server error". A whitespace body may come back from Json.NET as null. The cast to the struct would then throw, and that is caught too.

I considered rewriting the 4xx and unknown-code branches of `OnResponse` to use `TryParseError` as well. They follow nearly the same rule. However, they invoke `m_onError` inside their try blocks, so an exception thrown by a caller's callback is caught there and turned into a second callback with the "Could not deserialize" or "Invalid response code" message. Moving them onto the helper would move the callback outside the try and change that behaviour. The task does not ask for that, and a test already drives `OnResponse` directly. So `OnResponse` keeps its branches, and only the body read and the network message are shared.

I also thought about mapping negative connection codes in `ExceedRetries` to the certificate messages in the `OnResponse` switch. That would mean lifting the whole switch out of `OnResponse` for a case that rarely reaches the retry limit with a body. A negative code with no body now gets the generic message naming the code. That is already enough to tell it apart and is no longer empty.

The whitespace check uses `Trim().Length == 0` rather than `string.IsNullOrWhiteSpace`. That keeps the code safe on older scripting runtimes and mirrors how the file already sticks to `IsNullOrEmpty`.

Callers will see differences only in the retries-exhausted path:
- a network failure is reported with code 0 and "System error.";
- a JSON server error is delivered parsed instead of as raw text;
- an empty or blank body now carries a message naming the status code.

Timeouts, cancellations and every branch of `OnResponse` report exactly what they report today. The class summary gains a sentence saying that exhausted retries go to the fail callback in this form. The `ExceedRetries` doc comment, which would otherwise be false, is rewritten.

A test should build a connection with an empty body and a 503 and check the exact message text and code. It should also check a body holding a valid error object, where the parsed `Error` must come through. A plain-text body should pass through unchanged with its status code, and a whitespace-only body should get the generic message. If the test setup can fake a network error, it should check that the result is code 0 with "System error.".

@@ -13,6 +13,8 @@
     /// called back on the supplied successCallback function.  On failure, a special error object is deserialized and the failCallback function is called.  
     /// 
     /// Responses that cannot be deserialized or are otherwise malformed are sent to the failCallback function as well.
+    /// When retries run out, the last response is reported to the failCallback in the same spirit, using the server's error
+    /// when the body carries one and never with an empty error text.
     /// </summary>
     public struct TalvirioHandler
     {
@@ -30,6 +32,10 @@
         /// requests will stop being recognised as cancelled.
         /// </summary>
         public const int CancelledErrorCode = -100;
+        /// <summary>
+        /// Shared by every path that reports a network-level failure, so they all read the same.
+        /// </summary>
+        private const string NetworkErrorMessage = "System error.";
 
 
         /// <summary>
@@ -69,11 +75,34 @@
 
 
         /// <summary>
-        /// The last status code and raw body are passed on unchanged as the error text.
+        /// Reports the last response once the retries have run out. A network failure is reported the same way
+        /// <see cref="OnResponse"/> reports it. A body holding an error from the server is passed on as that error,
+        /// any other body is passed on unchanged as the error text, and a missing, empty or blank body is replaced by
+        /// a message naming the last status code, so the error text is never empty.
         /// </summary>
         public void ExceedRetries(UnityWebRequest connection)
         {
-            var response = new ErrorResponse( (int) connection.responseCode, connection.downloadHandler.text );
+            int responseCode = (int) connection.responseCode;
+
+            if (connection.isNetworkError)
+            {
+                var networkError = new ErrorResponse( 0, NetworkErrorMessage );
+                m_onError(networkError);
+                return;
+            }
+
+            string text = ReadBody(connection);
+
+            ErrorResponse serverError;
+            if (TryParseError(text, out serverError))
+            {
+                m_onError(serverError);
+                return;
+            }
+
+            bool blank = string.IsNullOrEmpty(text) || text.Trim().Length == 0;
+            string message = blank ? "Retries exceeded with no response body. Status code: " + responseCode : text;
+            var response = new ErrorResponse( responseCode, message );
             m_onError(response);
         }
 
@@ -93,13 +122,13 @@
             // text is null when no body was downloaded. The error branches treat null like an
             // empty body, and the success branch as a failed parse unless NoContentResponse is
             // expected.
-            string text = connection.downloadHandler.data == null ? null : connection.downloadHandler.text;
+            string text = ReadBody(connection);
 
             TalvirioCore.Log("Response text length: " + (text == null ? 0 : text.Length));
 
             if (connection.isNetworkError)
             {
-                var error = new ErrorResponse( 0, "System error." );
+                var error = new ErrorResponse( 0, NetworkErrorMessage );
                 m_onError(error);
                 return;
             }
@@ -232,5 +261,39 @@
                 }
             }
         }
+
+
+        /// <summary>
+        /// Reads the downloaded body, giving null when no data was downloaded.
+        /// </summary>
+        private static string ReadBody(UnityWebRequest connection)
+        {
+            return connection.downloadHandler.data == null ? null : connection.downloadHandler.text;
+        }
+
+
+        /// <summary>
+        /// Tries to read an error sent by the server from a response body. Gives false for a missing or empty body,
+        /// for a body that cannot be parsed, and for JSON that parses but has no error text.
+        /// </summary>
+        private static bool TryParseError(string text, out ErrorResponse error)
+        {
+            error = default( ErrorResponse );
+
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            try
+            {
+                error = JsonConvert.DeserializeObject<ErrorResponse>( text, TalvirioConfig.JsonSettings );
+                return !string.IsNullOrEmpty(error.Error);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
     }
 }
